An erase request always covers the whole range from Address for Length bytes. On a large range the caller gets a single answer at the very end: it cannot show progress, and after a failure it can only repeat everything.

Let a caller optionally erase the range in bounded sections, one request each, with cuts at multiples of the chosen size. It must be able to read how many bytes are confirmed erased, advance only after a successful answer, and resend a failed section. Assigning Address or Length starts over. Without a section size, requests stay exactly as they are, as does the message format.

Today Create writes Address and Length straight into the message: bytes 3 to 6 carry the start address, bytes 7 to 10 the length, both big endian. Whatever range the caller sets is therefore one request with one answer. The command has no notion of being partly done, because Address and Length are plain auto-properties and a successful Parse leaves nothing behind except the answer length and the OK status.

That is fine for a small range and awkward for a large one. Erasing flash is probably the slowest step of a transfer, and the caller learns nothing until the device has finished the lot. If the answer is a failure, or never arrives, the only thing left to do is to ask for the entire range again.

A caller can work around this by computing sub-ranges and assigning Address and Length for each of them. Every caller would then carry the same arithmetic, including the remainder at the end and the running total. The command already owns both numbers and sees every answer, so it is the natural place for that bookkeeping. The message format needs nothing new, since a section is just an ordinary erase request with a smaller length.

I add an optional SectionLength, where zero means the whole range in one request. Zero is also the default of a uint property, so callers that never mention it are unaffected. The transfer code sets only Address and Length and then reads Status, and a test does the same with 0x8000 for both and expects OK. Neither has to change.

The main design question is when the command moves on. Advancing inside Parse as soon as an answer is good looks convenient, but it changes what a second Create produces. At present calling Create twice gives the same request twice, and the communication layer may rely on that when it repeats a message. So moving on is a separate, explicit step, NextSection, and Create keeps describing the current section until that step is taken.

NextSection returns a bool so that a caller can loop: send, stop if Status is not OK, continue while NextSection returns true. It returns false in two situations, when the current section has not been confirmed and when the whole range is done. Status already tells these apart, so I see no need for an exception or a further state value.

The state is small. One number is the offset of the current section, one is the length the last Create asked for, and one is the total confirmed so far, exposed as ErasedLength. Create sets the confirmed total back to the section offset, because a fresh request for a section means that section is open again. Only the success path of Parse adds the requested length. The failure branches return before reaching it, so a rejected section is never counted and the next Create asks for it again.

I also want the cuts in sensible places. Simply counting SectionLength bytes from Address would shift every boundary by whatever the start address is off. If the caller picks the device's erase unit as the section size, every request would then straddle two units. Cutting at addresses that are multiples of SectionLength avoids this: only the first and last sections can be short, and everything between is a full unit. Whether a device accepts a short first or last section is still its own decision, just as it is for an unaligned range now.

Take Address 0x8000 and Length 0x8000. The present lines give 00 00 80 00 for the address and 00 00 80 00 for the length, and with SectionLength left at zero the new ones give the same bytes. With SectionLength 0x4000 the first request is address 0x8000, length 0x4000. After an OK, ErasedLength reads 0x4000 and NextSection returns true, and the second request is address 0xC000, length 0x4000. After that answer ErasedLength is 0x8000 and NextSection returns false.

An unaligned start shows the cutting rule. Address 0x8100 with Length 0x8000 is a single request today. With SectionLength 0x4000 it becomes 0x3F00 bytes at 0x8100, 0x4000 bytes at 0xC000 and the last 0x100 bytes at 0x10000. Together that is 0x8000 again, with no gap and no overlap. If the second of these fails, ErasedLength stays at 0x3F00, NextSection returns false, and another Create repeats the request at 0xC000.

Some edges need care. A Length of zero still produces a request with length zero, and NextSection then returns false, since nothing has been confirmed beyond the offset. A range ending at the very top of the address space works too, because the offset is always smaller than a non-zero Length and the start of a section never leaves the range. A SectionLength larger than the range simply gives one request, unless a multiple of it falls inside the range. Changing SectionLength midway affects only the next Create, as the confirmed total comes from the length actually requested.

A stray answer must not count either. If Parse sees a second good answer for the same request, the total is the same, because it is computed from the offset and not accumulated. NextSection clears the requested length, so an answer parsed before the next Create adds nothing to the new section.

Address and Length can no longer be auto-properties, because an instance may be reused for another range and old progress must not leak into it. Both setters therefore reset the offset, the requested length and the confirmed total. The consequence is that assigning either of them between sections starts the range again, even when the value is the same. I leave Status alone there, since it still describes the last answer. The comment on Create speaks of erasing Length bytes from Address, which would no longer always hold, so it has to speak of the current section.

Tests should pin the unsectioned bytes for 0x8000 and 0x8000, including that a second Create after a good answer is identical. Beyond that they should cover the aligned and unaligned sequences above, a failed section that is repeated with the same bytes, NextSection returning false before any answer, and a reset after assigning Address. One check worth having across all sequences is that the section lengths sum to Length.

@@ -4,6 +4,9 @@
 
     /// <summary>
     /// Erase Blöcke.
+    /// 
+    /// Mit SectionLength wird der Bereich in mehreren Anfragen gelöscht. NextSection wechselt
+    /// nach einer gültigen Antwort zum nächsten Abschnitt.
     /// 
     /// Daten
     /// <Tabelle border="1" width="100%" align="center">
@@ -58,6 +61,11 @@
     {
         private MCNetCommandStatus errorCode;
         private int answerLength;
+        private uint address;
+        private uint length;
+        private uint sectionOffset;
+        private uint requestedLength;
+        private uint erasedLength;
 
         #region Implementierung von IInstructionSet
 
@@ -83,25 +91,84 @@
         /// Adresse ab der gelöscht wird.
         /// </summary>
         public uint Address
+        {
+            get
+            {
+                return address;
+            }
+            set
+            {
+                address = value;
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Länge in Bytes.
+        /// </summary>
+        public uint Length
+        {
+            get
+            {
+                return length;
+            }
+            set
+            {
+                length = value;
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Größte Länge in Bytes, die eine einzelne Anfrage löscht. Abschnitte enden an Adressen,
+        /// die ein Vielfaches davon sind. Bei 0 löscht eine Anfrage den ganzen Bereich.
+        /// </summary>
+        public uint SectionLength
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Länge in Bytes.
-        /// </summary>
-        public uint Length
-        {
-            get;
-            set;
+        /// Anzahl der Bytes ab Address, deren Löschen bestätigt ist.
+        /// </summary>
+        public uint ErasedLength
+        {
+            get
+            {
+                return erasedLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the section after the one just erased. Returns false if the current section
+        /// is not confirmed as erased, or if the whole range is done.
+        /// </summary>
+        public bool NextSection()
+        {
+            if ((erasedLength == sectionOffset) || (erasedLength == length))
+            {
+                return false;
+            }
+
+            sectionOffset = erasedLength;
+            requestedLength = 0;
+            return true;
+        }
+
+        private void Restart()
+        {
+            sectionOffset = 0;
+            requestedLength = 0;
+            erasedLength = 0;
         }
 
         #region Implementierung von IInstructionSet
 
         /// <summary>
-        /// Requests an erase of Length bytes starting at Address. Request and answer are both
-        /// checked against command value 0x0005.
+        /// Requests an erase of the current section, which is the whole range of Length bytes
+        /// starting at Address if SectionLength is 0. Repeated calls request the same section
+        /// until NextSection moves on. Request and answer both carry command value 0x0005.
         /// </summary>
         public int Create(byte[] data)
         {
@@ -110,16 +177,26 @@
 
             data[2] = 0x44;
 
-            data[3] = (byte)((Address & 0xFF000000) >> 24);
-            data[4] = (byte)((Address & 0x00FF0000) >> 16);
-            data[5] = (byte)((Address & 0x0000FF00) >> 8);
-            data[6] = (byte)(Address & 0x000000FF);
+            uint start = address + sectionOffset;
+
+            erasedLength = sectionOffset;
+            requestedLength = length - sectionOffset;
+            if (SectionLength != 0)
+            {
+                // Cut at multiples of SectionLength, so only the first and last section are short.
+                requestedLength = Math.Min(requestedLength, SectionLength - (start % SectionLength));
+            }
+
+            data[3] = (byte)((start & 0xFF000000) >> 24);
+            data[4] = (byte)((start & 0x00FF0000) >> 16);
+            data[5] = (byte)((start & 0x0000FF00) >> 8);
+            data[6] = (byte)(start & 0x000000FF);
 
             // The length counts bytes, not sectors, following the Length property.
-            data[7] = (byte)((Length & 0xFF000000) >> 24);
-            data[8] = (byte)((Length & 0x00FF0000) >> 16);
-            data[9] = (byte)((Length & 0x0000FF00) >> 8);
-            data[10] = (byte)(Length & 0x000000FF);
+            data[7] = (byte)((requestedLength & 0xFF000000) >> 24);
+            data[8] = (byte)((requestedLength & 0x00FF0000) >> 16);
+            data[9] = (byte)((requestedLength & 0x0000FF00) >> 8);
+            data[10] = (byte)(requestedLength & 0x000000FF);
 
             return 11;
         }
@@ -144,6 +221,7 @@
                 return;
             }
 
+            erasedLength = sectionOffset + requestedLength;
             answerLength = count;
             errorCode = MCNetCommandStatus.OK;
         }
